Composers derived from the TD-SCDMA HS-PDSCH NACK rate base get no notice when TD-SCDMA context ends, whether through an equipment disconnect or a move to another known technology. They also still read the old technology after a disconnect. Subclasses should be able to react just before each of these out-of-context outputs, knowing which technology was held until then, and should read Unknown after a disconnect. Otherwise data from before the break can leak into later rates. Existing subclasses must keep compiling, and the outputs emitted here must stay as they are.

Two events end the measurement context here. OnEquipmentDisconnect only calls CreateOutOfContext with the element's UTC time. OnRadioTechnology refreshes LatestRadioTechnology and calls CreateOutOfContext when the value is neither Td_Scdma nor Unknown. Both handlers are private, so a derived composer has no way to hook into either moment. A NACK rate is a ratio over some set of blocks, so a concrete subclass probably gathers counts between outputs, and those counts should not survive a break in context.

The second gap is the disconnect itself, which leaves LatestRadioTechnology untouched. Suppose the last technology element carried Td_Scdma and the equipment then disconnects. Today the out-of-context output goes out, yet the property still says Td_Scdma, so a subclass that checks it before computing a rate believes it is still on TD-SCDMA. With the new behaviour the property becomes Unknown, the subclass is told that Td_Scdma was held until now, and then the same output goes out at the same UTC time.

I want one protected virtual method with an empty body, called from both handlers. Making the two handlers virtual would be the smaller step, but every subclass would then have to override both, remember to call the base, and repeat the test for a known technology other than TD-SCDMA. An abstract method would break every existing subclass. An empty virtual one lets them compile and run without caring about it.

The order matters. I set LatestRadioTechnology first, so an override that reads it sees the new state. That overwrites the old value, so I pass the earlier technology as an argument. The call comes before CreateOutOfContext so that a subclass can still finish a partial result ahead of the out-of-context marker, or simply drop it. For a move from Td_Scdma to another known technology, today there is just the output; afterwards the subclass first receives Td_Scdma as the previous technology, and then the output follows. If a second element with that same other technology arrives, an output is emitted again as it is now, and the subclass is called again, this time with the non-TD-SCDMA value as the previous one. Overrides should therefore tolerate repeated calls.

A null or out-of-context technology element sets the property to Unknown and emits nothing. I keep that, and I do not report a loss there either, since the notice is tied to the output. One consequence is that Td_Scdma, then a missing technology, then another known one reports Unknown as the previous technology rather than Td_Scdma. Discarding gathered data is still right in that case; only an override that wants to finish a result needs to look at the argument.

The visible difference for existing subclasses is the Unknown after a disconnect. If one resumes after a reconnect without a fresh technology element, it now waits for that element, which I consider correct, though the concrete composers still have to be checked for it. Tests should pin down the disconnect after Td_Scdma, the move to another known technology, the repeated element, and the missing technology that triggers neither call nor output. They should also confirm that the call precedes the output and that the property already holds its new value by then. The header and property comments need to describe the disconnect's new effect.

@@ -1,8 +1,10 @@
 /*
  * Supplies a TD-SCDMA HS-PDSCH NACK rate composer with a task that handles equipment disconnect
- * and radio technology elements. A disconnect emits an out-of-context output at its UTC time. A
- * radio technology element refreshes LatestRadioTechnology and emits an out-of-context output only
- * when the technology is known and is not TD-SCDMA.
+ * and radio technology elements. A disconnect sets LatestRadioTechnology to Unknown and emits an
+ * out-of-context output at its UTC time. A radio technology element refreshes LatestRadioTechnology
+ * and emits an out-of-context output only when the technology is known and is not TD-SCDMA.
+ * OnTdscdmaContextLost is called before each of these outputs, so that a subclass can finish or
+ * discard what it has gathered so far.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -28,23 +30,40 @@
 
         /// <summary>
         /// Holds the most recent usable technology, or Unknown after a null or out-of-context
-        /// element, and is exposed read-only to subclasses.
+        /// element or an equipment disconnect, and is exposed read-only to subclasses.
         /// </summary>
         protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology { get; private set; }
 
+        /// <summary>
+        /// Called just before an out-of-context output is emitted for an equipment disconnect or for
+        /// a known technology other than TD-SCDMA. LatestRadioTechnology already holds its new value.
+        /// Override to finish or discard gathered data; the call repeats with every such output.
+        /// </summary>
+        /// <param name="previousTechnology">
+        /// The value LatestRadioTechnology had until this element arrived.
+        /// </param>
+        protected virtual void OnTdscdmaContextLost(NORRIRA.IdentityRepository.RadioTechnology previousTechnology)
+        {
+        }
+
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            var previousTechnology = LatestRadioTechnology;
+            LatestRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.Unknown;
+            this.OnTdscdmaContextLost(previousTechnology);
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
 
+            var previousTechnology = LatestRadioTechnology;
             LatestRadioTechnology = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ? ie.Value : NORRIRA.IdentityRepository.RadioTechnology.Unknown;
             // Unknown is excluded along with Td_Scdma, so a missing or out-of-context technology
-            // emits nothing.
+            // emits nothing and reports no lost context.
             if (LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Td_Scdma && LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Unknown)
             {
+                this.OnTdscdmaContextLost(previousTechnology);
                 this.CreateOutOfContext(ie.UtcTime);
                 return;
             }
